The fail screen video test is meant to show that the remote config sets how many videos a day a lost level offers. It only ever configures one a day, so a game that ignored the setting and always stopped after the first video would pass. The test should also show that a config allowing two still offers a video after the first is watched. Every check made today should stay, with the one-video case behaving as now.

The config text the test feeds the game is a constant whose max_views_per_day_after_level_fail is "1". Both runs use it: the moves level passes it through SwrveData, and the timed one writes it to the data file before launch. The only look at the daily cap comes at the end of the timed run, where the second fail popup must read "buttons: ContinueButton, QuitButton".

That check cannot tell a cap read from the config from a cap fixed at one. Suppose the game drops the key and simply hides the button after any watched video. With the value "1" the popup lists ContinueButton and QuitButton, and the test passes. With the value "2" the same broken game would still list those two, where the right answer is "buttons: ContinueButton, VideoButton, QuitButton". The present lines never ask the second question, so the test claims more in its name than it proves.

I therefore make the config text depend on the number of views per day, leaving the two moves, the twenty seconds and the feature switch as they are. For 1 it yields exactly the string used today, so the moves run gets the same input as before. For 2 only the last value differs. Replacing a piece of the constant's text at the point of use would also work, but it would silently do nothing if the wording of the constant ever drifted, and the two-a-day case would then fail for a reason that has nothing to do with the game.

The timed run is the right place for the second case, because it already reaches a second fail popup: it spends the minute, watches a video, then lets 630 frames go by. I move that run into a helper taking the views per day and the buttons expected on the second popup, and call it for 1 and for 2 from the same test. The test keeps its name, and both calls share the same taps and frame counts, so the configured cap is the only difference in what they do. Copying the whole run would let the two scripts drift apart.

The helper also pins that one view has been counted once the first video is over. Without it, a missing button in the one-a-day case could have some other cause, and an offered button in the two-a-day case could simply mean the first view was never counted. The existing checks on the 20 added seconds, the Playing state and the LevelFailContinue popup now hold for both caps. A next video is still made ready before the second popup, so a lack of videos is not what hides the button.

Each call starts its own GameRun, and I take it that this gives a fresh profile, since the present timed run can already watch its video under a cap of one after the moves run has spent one. I stop at the second popup with a cap of two and do not watch another video: the offer itself is what separates a configured cap from a fixed one. What still has to be checked by running it is that nothing else, such as a pause between videos, holds back the second offer.

@@ -7,19 +7,23 @@
 {
 	public class RulesVideoTests
 	{
-		// The remote config of the lost level's video: two moves or twenty seconds a video, one video a day.
-		const string Config = "{\"resources\": [{\"uid\": \"features\", \"item_class\": \"features\", \"FailScreenTheater\": \"1\"}," +
-			"{\"uid\": \"fail\", \"item_class\": \"video_ad_failscreen_config\", \"move_quantity\": \"2\", \"time_quantity\": \"20\"}," +
-			"{\"uid\": \"videos\", \"item_class\": \"video_ad_common_config\", \"max_views_per_day_after_level_fail\": \"1\"}]}";
+		// The remote config of the lost level's video: two moves or twenty seconds a video, the given number of videos a day.
+		static string Config(int viewsPerDay)
+		{
+			return "{\"resources\": [{\"uid\": \"features\", \"item_class\": \"features\", \"FailScreenTheater\": \"1\"}," +
+				"{\"uid\": \"fail\", \"item_class\": \"video_ad_failscreen_config\", \"move_quantity\": \"2\", \"time_quantity\": \"20\"}," +
+				"{\"uid\": \"videos\", \"item_class\": \"video_ad_common_config\", \"max_views_per_day_after_level_fail\": \"" +
+				viewsPerDay + "\"}]}";
+		}
 
 		// The fail popup's video, watched, gives a moves level its moves and a timed one its seconds, and the level goes
-		// on (the flow logged as the level's); the day's video spent, the next fail popup offers none.
+		// on (the flow logged as the level's); the next fail popup offers a video only while the config's day has one left.
 		[Fact]
 		public void TheFailScreensVideoExtendsMovesOrTimeByTheConfigUpToTheDailyCap()
 		{
 			using (GameRun run = GameRun.LaterLaunch())
 			{
-				run.SwrveData(Config);
+				run.SwrveData(Config(1));
 				run.Do("frames 30");
 				Supersonic.TestSetNextVideoWatched();
 				Assert.Contains("buttons: ContinueButton, VideoButton, QuitButton", run.DoFile("level-fail.txt", "send ContinueButton"));
@@ -34,11 +38,19 @@
 					.Select(e => e.Key).Where(k => k.StartsWith("monetization.video_ad.level.")).Select(k => k.Substring(28)));
 			}
 
-			// Level 2, the timed one, its tutorial ended: its minute spent, then the twenty seconds of the video.
+			// One video a day is spent by the first; of two a day, one is left to offer.
+			CheckTimedLevelsNextOffer(1, "buttons: ContinueButton, QuitButton");
+			CheckTimedLevelsNextOffer(2, "buttons: ContinueButton, VideoButton, QuitButton");
+		}
+
+		// Level 2, the timed one, its tutorial ended: its minute spent, then the twenty seconds of the video, and the
+		// buttons of the fail popup that follows.
+		static void CheckTimedLevelsNextOffer(int viewsPerDay, string buttons)
+		{
 			using (GameRun run = GameRun.OnTheMapAfter(() =>
 			{
 				HomePlayerProfile.Progression.SetLevelIsCompleted(1);
-				File.WriteAllText(Path.Combine(Application.persistentDataPath, SwrveSDK.DataFile), Config);
+				File.WriteAllText(Path.Combine(Application.persistentDataPath, SwrveSDK.DataFile), Config(viewsPerDay));
 			}))
 			{
 				Supersonic.TestSetNextVideoWatched();
@@ -46,9 +58,10 @@
 					"tap 75 979", "frames 1830", "send VideoButton SimulateClick", "frames 90");
 				Assert.Equal(20f, ((TimeLimit)LevelManager.Instance.Level.Restriction).AdditionalTime);
 				Assert.Equal(LevelManager.GameLogicStates.Playing, LevelManager.Instance.CurrentState);
+				Assert.Equal(1, HomePlayerProfile.VideoAd.VideoAdsViewCount);
 
 				Supersonic.TestSetNextVideoWatched();
-				Assert.Contains("buttons: ContinueButton, QuitButton", run.Do("frames 630", "screen"));
+				Assert.Contains(buttons, run.Do("frames 630", "screen"));
 				Assert.Equal("LevelFailContinue", GameRun.Shown().Name);
 			}
 		}
